Saving the shutdown or lock-window schedule only works if the server lock file already has a matching action under root. If the "s" or "l" action is missing, the call does nothing and still saves the file, so the user's schedule is silently lost. If the action exists but lacks its date or flag attribute, the save fails with a null reference. Saving should always leave the chosen schedule in the file, in the same date and flag format as today. Files that already hold both actions must be written exactly as before.

Today UpdataUserLockWindowObject loads the lock file and walks every node matched by "/root/action". For the node whose order attribute fits blnIsShutdown, it overwrites the existing date and flag attributes, and then it saves the document. The doc comment says this openly: actions that are absent are not created. So the method is an in-place patch of a file that must already contain the right skeleton. That is a weak contract for a settings screen. A lock file written by hand, or one that only ever held a shutdown entry, loses the lock-window schedule on every save. No exception is raised and no return value shows it, because the method returns void and calls doc.Save in every case.

There is a second, sharper failure inside the same loop. The assignments go through child.Attributes["date"].Value and child.Attributes["flag"].Value. When the matching action has no such attribute, the indexer returns null and the assignment throws a NullReferenceException. An entry like an "l" action with a date but no flag cannot be repaired by saving through this method. It stays broken until someone edits the XML by hand.

What I want is for the save to always leave the chosen action in the file, complete. That takes two pieces. An existing matching action gets its date and flag written, and a missing attribute is created first. Then, after the loop, if root still has no action with the chosen order, one is appended carrying order, date and flag. The other action is still left alone, as before. Several nodes with the same order are all still updated, which is what the current loop does as well.

For the attribute part, I add a small private helper, SetAttributeValue, that looks up the attribute on the node. If the attribute is missing, the helper creates it with doc.CreateAttribute and appends it, then sets the value. The four assignment lines in the "s" and "l" branches call it instead of writing through the indexer. The values stay as they are: ObjDateTime.ToString() under the current culture, and "1" or "0" from BlnIsAction. GetUserLockWindowObject parses the date with DateTime.Parse under the current culture, so nothing about the stored format changes.

For the missing-action part, I considered setting a found flag inside the loop. But the loop holds a switch that I would rather leave structurally untouched. Instead, after the loop, I check doc.SelectSingleNode("/root/action[@order='" + strOrder + "']"), where strOrder is "s" or "l" from blnIsShutdown. Both values are fixed literals, so building the XPath this way is safe. If root exists and no such action is found, I build an element with doc.CreateElement("action"), set its order, date and flag, and append it to root. The date and flag come from ObjShutDown or ObjLockWindow in exactly the same way as in the update branches.

If the document element is not named root at all, I do not invent one. An XmlDocument can hold only one document element, and replacing a foreign root would be far more destructive than the current silent no-op. In that case the method behaves as today and just saves. Action nodes without an order attribute still throw in the switch, as they do now. The reader has the same weakness, and this change does not touch reading.

Example one: the file holds only an action with order "s", an empty date and flag "0". The call passes blnIsShutdown false and a lock window marked active. Under the present lines the loop sees only "s", skips it, and the file is saved unchanged. A later GetUserLockWindowObject then returns whatever defaults UserLockWindows gives ObjLockWindow, so the user's choice is gone. Under the new lines the "s" node is still skipped, the XPath finds no "l" action, and a new action is appended with order "l", the lock time's ToString() text and flag "1". The next read fills ObjLockWindow from it.

Example two: the file has an action with order "l" and a date, but no flag. Under the present lines, saving the lock window writes the date and then throws when it reaches child.Attributes["flag"]. The exception happens before doc.Save, so nothing is written. Under the new lines the helper adds the flag attribute with "1" or "0", the XPath finds the existing "l" node so no duplicate is appended, and the file is saved.

Comments need to follow the behaviour. The method summary currently claims absent actions are not created, which becomes false. I rewrite it to say that a missing date or flag attribute is added and that a missing action is appended under root. The file header says the update method writes one of the two actions and then saves. I extend it to say the action is added under root when the file lacks it. No public name or signature changes, so any existing caller keeps compiling. Files that already contain both complete actions produce the same output as before, because the helper takes the same path as the indexer when the attribute exists.

Tests should pin down a few cases. With a file that has both actions, saving either one must give byte-for-byte the same attributes as the current code. With only one action present, saving the other must append exactly one new action, and a second save must not append another. An action missing its flag or date must get the attribute instead of throwing. A file whose document element is not root must be saved without a new element. Finally, a round trip through GetUserLockWindowObject after a created action must return the saved time and flag.

@@ -2,7 +2,8 @@
  * Loads and saves the shutdown and lock-window schedule, kept as action elements under root in the
  * server lock XML file. An action with order "s" fills ObjShutDown and one with "l" fills
  * ObjLockWindow, each from a date and a "1"/"0" flag. The update method writes only one of the
- * two, chosen by its flag, and then saves the document.
+ * two, chosen by its flag, adds that action under root when the file lacks it, and then saves
+ * the document.
  */
 using System;
 using System.IO;
@@ -51,8 +52,9 @@
 
         /// <summary>
         /// blnIsShutdown true updates the "s" action from ObjShutDown; false updates the "l" action
-        /// from ObjLockWindow. The other action keeps its stored values. Actions that are absent
-        /// are not created, and the file is saved in every case.
+        /// from ObjLockWindow. The other action keeps its stored values. A missing date or flag
+        /// attribute on the chosen action is added, and when root holds no action with the chosen
+        /// order a new one is appended with order, date and flag. The file is saved in every case.
         /// </summary>
         public static void UpdataUserLockWindowObject(UserLockWindows objData, bool blnIsShutdown)
         {            
@@ -71,16 +73,16 @@
                         case "s":{
                             if (blnIsShutdown == true)
                             {
-                                child.Attributes["date"].Value = objData.ObjShutDown.ObjDateTime.ToString();
-                                child.Attributes["flag"].Value = objData.ObjShutDown.BlnIsAction == true ? "1" : "0";
+                                SetAttributeValue(doc, child, "date", objData.ObjShutDown.ObjDateTime.ToString());
+                                SetAttributeValue(doc, child, "flag", objData.ObjShutDown.BlnIsAction == true ? "1" : "0");
                             }
                         }
                             break;
                         case "l":{
                                     if (blnIsShutdown == false)
                                     {
-                                        child.Attributes["date"].Value = objData.ObjLockWindow.ObjDateTime.ToString();
-                                        child.Attributes["flag"].Value = objData.ObjLockWindow.BlnIsAction == true ? "1" : "0";
+                                        SetAttributeValue(doc, child, "date", objData.ObjLockWindow.ObjDateTime.ToString());
+                                        SetAttributeValue(doc, child, "flag", objData.ObjLockWindow.BlnIsAction == true ? "1" : "0");
                                     }
                         }
                             break;
@@ -88,7 +90,42 @@
                 }
             }
 
+            // Add the chosen action under root when the file does not have it yet, so that the
+            // schedule is not silently dropped.
+            string strOrder = blnIsShutdown == true ? "s" : "l";
+            XmlNode root = doc.SelectSingleNode("/root");
+            if (root != null && doc.SelectSingleNode("/root/action[@order='" + strOrder + "']") == null)
+            {
+                XmlElement action = doc.CreateElement("action");
+                action.SetAttribute("order", strOrder);
+                if (blnIsShutdown == true)
+                {
+                    action.SetAttribute("date", objData.ObjShutDown.ObjDateTime.ToString());
+                    action.SetAttribute("flag", objData.ObjShutDown.BlnIsAction == true ? "1" : "0");
+                }
+                else
+                {
+                    action.SetAttribute("date", objData.ObjLockWindow.ObjDateTime.ToString());
+                    action.SetAttribute("flag", objData.ObjLockWindow.BlnIsAction == true ? "1" : "0");
+                }
+                root.AppendChild(action);
+            }
+
             doc.Save(path);
+        }
+
+        /// <summary>
+        /// Sets the named attribute of an action node, adding the attribute first when it is missing.
+        /// </summary>
+        private static void SetAttributeValue(XmlDocument doc, XmlNode node, string strName, string strValue)
+        {
+            XmlAttribute attr = node.Attributes[strName];
+            if (attr == null)
+            {
+                attr = doc.CreateAttribute(strName);
+                node.Attributes.Append(attr);
+            }
+            attr.Value = strValue;
         }
     }
 }
